A song tile can only be brought up to date by calling Enable again with its disc. That hides the jacket and asks for the sprite again, so the tile blinks. Meanwhile the title, opacity, class icons and ribbons all go stale. This happens after the player records a new class, or when a disc finishes installing while its tile is on screen. Shown tiles need a way to redraw their records and install state in place, without touching the jacket. A disabled tile should ignore such a request and say so.

Today Enable does everything in one pass. It marks the tile enabled, activates DataRoot, and sets Image.enabled to false. It then calls SetDlcSpriteName with a callback that turns the image back on once the sprite reports it is set. After that it picks the alpha from discInfo.IsInstalled, hides every Icon3 and Icon4 entry and the three ribbons, writes FullName and MusicArtist into the labels, and walks the patterns from _3_1 up to MaxNum. For every pattern that has a record it clears isNew and calls SetClassInfo. It ends with SetRibbonInfo.

The trouble is that only the jacket part is expensive or visible to redo. Everything else is cheap and is exactly the part that goes out of date. If a record is added while a tile is showing, or a disc's IsInstalled flips, the tile keeps its old icons, its old new ribbon and its 0.3 alpha. The only way to update it is to call Enable again. That first sets Image.enabled to false and re-requests the jacket, so the image vanishes until the callback fires, even though the jacket itself has not changed.

The tile also does not remember which disc it shows. Enable takes the DiscInfo as a parameter and drops it. A caller that wants to update a tile must keep its own mapping from tile to disc. QuickPlayPage holds an array of MiniEyecatch, so it would have to carry a parallel array just to redraw them.

My plan has two parts. The tile keeps the disc it was enabled with in a public read-only property, Disc. Enable is then split so that the non-jacket work sits in a private method that both Enable and a new public Refresh call. Refresh redraws from the stored disc without going near Image.enabled or SetDlcSpriteName.

I considered giving Refresh a DiscInfo parameter instead of storing one. That would make it a cheaper Enable that accepts a different disc, which is the wrong meaning. With a different disc the jacket must change, and then Enable is the right call. Storing the disc keeps Refresh strictly to "the same disc, newer state". I also considered making Enable skip the jacket request when it is handed the same disc again. That changes what current callers of Enable get, and it depends on comparing DiscInfo objects in a way I have not checked. A separate method leaves Enable's behaviour exactly as it is.

The split follows the order the code already uses. The new ApplyDiscState calls ApplyInstallState for the alpha, then HideIconsAndRibbons, then writes the two labels, then calls ApplyRecords. ApplyRecords is the existing tail of Enable: the isNew, isFree and isEvent flags, the pattern loop, the empty if blocks and the SetRibbonInfo call. These lines stay in place and become the body of ApplyRecords, closed by the brace that used to close Enable. The alpha branch and the hiding loops move unchanged into their own small methods, which sit just before Disable. Enable keeps its first lines, stores the disc right after setting IsEnabled, keeps the jacket request and callback, and then calls ApplyDiscState.

Hiding everything before applying records matters more for Refresh than it did before. Within one disc, a chart never loses its record in the normal flow. But the tile must still not keep an icon that the current records do not back. The hide-first rule guarantees that Refresh shows exactly what GetRecord returns now. The comment that explains the hiding talks about a previously shown disc, so I widen it to cover an older record state of the same disc.

Refresh returns a bool. It returns false when the tile is disabled or has no stored disc, and it touches nothing in that case. It returns true after redrawing. Disable now sets Disc to null as well as clearing IsEnabled, so a disabled tile holds no stale reference. The Disc null check covers one more case: Enable was called with a null disc and threw after setting IsEnabled. Without the check, Refresh would then fail on its first property access.

Take a tile enabled for a disc that is not installed and has no records. Under the present lines the image alpha is 0.3 and RibbonNew is active. No Icon3 or Icon4 entry is active. Say the install then finishes and the player clears a chart whose record class is 4. Nothing on the tile changes until Enable runs again. When it does, the jacket disappears and reappears.

Under the new lines the same tile, after Refresh, has alpha 1.0. RibbonNew is inactive because the loop found a record and cleared isNew. The slot SetClassInfo picks for that pattern is active with the sprite name "icon_a", which is entry 4 of STR_CLASS_SPR_NAME. Image.enabled keeps whatever value the jacket callback last left. Refresh returns true.

If the same tile is then disabled and Refresh is called, Refresh returns false. DataRoot stays inactive and Disc stays null.

One subtle point is the jacket callback itself. If Refresh runs before the sprite callback fires, Image.enabled is still false, and Refresh leaves it that way. ApplyInstallState only writes Image.alpha, so the later callback still shows the image at the refreshed alpha. The order in ApplyDiscState also matches the old order in Enable. The alpha is still written after SetDlcSpriteName is requested, so Enable's visible behaviour for existing callers does not change. Callers that read TitleName, ArtistName and DataRoot keep getting the same objects, because Awake and the public fields do not change.

The header comment names the methods that depend on Awake having run. Refresh goes through Icon3, Icon4 and the ribbon wrappers just as Enable does, so I add it to that sentence. I also mention that Disable now forgets the disc. The ribbon comment about isFree and isEvent still holds as written, because those flags are still only ever false.

A test should enable a tile, then change what the record collection returns for one pattern, call Refresh, and check four things. The matching icon becomes active with the expected sprite name. RibbonNew goes off. Image.enabled is not reset to false. No second sprite request is made. A second case should flip IsInstalled and check the alpha moves between 0.3 and 1.0. A third should confirm that Refresh on a never-enabled or disabled tile returns false and that Disc is null after Disable.

@@ -1,7 +1,8 @@
 /*
  * Shows one song tile: Enable fills the jacket, title, artist, per-chart class icons and ribbons
- * from a DiscInfo and the player's play records, and Disable hides the tile's content. Awake wraps
- * the Inspector objects in cached NGUI wrappers. It has to run before Enable, SetClassInfo or
+ * from a DiscInfo and the player's play records, Refresh redraws all of that except the jacket from
+ * the same DiscInfo, and Disable hides the tile's content and forgets the disc. Awake wraps
+ * the Inspector objects in cached NGUI wrappers. It has to run before Enable, Refresh, SetClassInfo or
  * SetRibbonInfo touch Icon3, Icon4 or the ribbons. SetClassInfo picks the 3-line or 4-line icon
  * row for each recorded chart, and SetRibbonInfo toggles the three ribbons.
  */
@@ -47,6 +48,10 @@
 	public CachedGameObjectForNGUI   RibbonEvent{get; private set; }
 	public bool						IsEnabled { get; private set; }
 	public bool						IsDisable { get{ return !this.IsEnabled; } }
+	/// <summary>
+	/// The disc given to the last Enable, kept so Refresh can redraw the tile; null after Disable.
+	/// </summary>
+	public DiscInfo					Disc { get; private set; }
 
 	void Awake()
 	{
@@ -73,6 +78,7 @@
 	public void Enable(DiscInfo discInfo)
 	{
 		this.IsEnabled = true;
+		this.Disc      = discInfo;
 		DataRoot.SetActive( true );
 		this.Image.enabled = false;
 		// The jacket stays hidden until the sprite callback reports it is set, so a half-loaded
@@ -81,32 +87,41 @@
 			this.Image.enabled = true;
 		});
 
-		// Discs that are not installed are drawn at 30% opacity.
-		if( discInfo.IsInstalled )
-		{
-			Image.alpha = 1.0f;
-		}
-		else
-		{
-			Image.alpha = 0.3f;
-		}
-
-		// Every icon and ribbon is hidden first so nothing from a previously shown disc remains;
-		// only recorded charts turn theirs back on.
-		for (int i = 0, iMax = Icon3.Length; i != iMax; ++i)
-		{
-			Icon3[i].gameObject.SetActive( false );
-		}
-		for (int i = 0, iMax = Icon4.Length; i != iMax; ++i)
-		{
-			Icon4[i].gameObject.SetActive( false );
-		}
-		RibbonNew.gameObject.SetActive( false );
-		RibbonFree.gameObject.SetActive( false );
-		RibbonEvent.gameObject.SetActive( false );
+		this.ApplyDiscState( discInfo );
+	}
+
+	/// <summary>
+	/// Redraws everything but the jacket from the disc passed to the last Enable: the install
+	/// opacity, title, artist, class icons and ribbons are read again, so a tile stays current after
+	/// a play or a download without requesting its jacket a second time. Returns false and leaves
+	/// the tile untouched while it is disabled.
+	/// </summary>
+	public bool Refresh()
+	{
+		if( this.IsDisable || this.Disc == null )
+		{
+			return false;
+		}
+
+		this.ApplyDiscState( this.Disc );
+		return true;
+	}
+
+	// Shared by Enable and Refresh; fills every part of the tile that does not depend on the
+	// jacket sprite.
+	void ApplyDiscState( DiscInfo discInfo )
+	{
+		this.ApplyInstallState( discInfo );
+		this.HideIconsAndRibbons();
 
 		TitleName.text = discInfo.FullName;
 		ArtistName.text= discInfo.MusicArtist;
+
+		this.ApplyRecords( discInfo );
+	}
+
+	void ApplyRecords( DiscInfo discInfo )
+	{
 
 		bool	  isNew   = true;
 		bool	  isFree  = false;
@@ -139,11 +154,42 @@
 		this.SetRibbonInfo( null, isNew, isFree, isEvent );
 	}
 
+	void ApplyInstallState( DiscInfo discInfo )
+	{
+		// Discs that are not installed are drawn at 30% opacity.
+		if( discInfo.IsInstalled )
+		{
+			Image.alpha = 1.0f;
+		}
+		else
+		{
+			Image.alpha = 0.3f;
+		}
+	}
+
+	void HideIconsAndRibbons()
+	{
+		// Every icon and ribbon is hidden first so nothing from a previously shown disc or an older
+		// record state remains; only recorded charts turn theirs back on.
+		for (int i = 0, iMax = Icon3.Length; i != iMax; ++i)
+		{
+			Icon3[i].gameObject.SetActive( false );
+		}
+		for (int i = 0, iMax = Icon4.Length; i != iMax; ++i)
+		{
+			Icon4[i].gameObject.SetActive( false );
+		}
+		RibbonNew.gameObject.SetActive( false );
+		RibbonFree.gameObject.SetActive( false );
+		RibbonEvent.gameObject.SetActive( false );
+	}
+
 	// 無効状態にする
 	public void Disable()
 	{
 		DataRoot.SetActive( false );
 		this.IsEnabled = false;
+		this.Disc      = null;
 	}
 
 	public void SetClassInfo( DiscInfo.PATTERN_TYPE patternType, ClassTable.Value class_ )
